A freight bill scan without recorded coordinates shows latitude 0 and longitude 0, so a screen bound to it presents a missing position as a real point. Users should be able to see whether a scan has a position at all and, if so, read it as one line of text that looks the same under every regional setting. Both should refresh when either coordinate changes.

FBS_Latitude and FBS_Longitude wrap nullable model values, and both getters return GetValueOrDefault(0). That is convenient for binding, but it loses the distinction a viewer needs: a scan with no coordinates reads as 0 and 0, like a point in the sea off Africa. Each setter announces only its own name, so nothing tells a screen whether the pair means anything. Every view would have to invent its own rule and its own formatting.

The obvious test is HasValue on the two model fields, but the setters make that unreliable. They compare the incoming value with the defaulted one, so assigning 0 to a null longitude changes nothing and the field stays null. A scan on the prime meridian, with latitude 51.48 and longitude 0, would then count as having no position. A stored 0 and 0 probably also means "unknown" in practice, since any reader of these properties passes 0 on for null. So I define HasLocation on the public values: it is true when at least one of them is not 0. The price is that a genuine scan at exactly 0, 0 counts as missing, which I accept for freight deliveries.

For display I add LocationText, which is empty when HasLocation is false and otherwise gives latitude, a comma and longitude. It has to use the invariant culture, because under a decimal-comma culture 51.5 and 4.25 would come out as "51,5, 4,25", which is hard to read and awkward to paste into a map. FormattableString.Invariant does this and lives in System. Six optional decimals are finer than a metre and drop trailing zeros. Making the existing properties nullable would be more direct, but it would change their type for everyone who binds to or assigns them.

With both fields null, the present lines offer only 0 and 0; with the new ones HasLocation is false and LocationText is an empty string. With 51.5 and -0.12, HasLocation is true and the text is "51.5, -0.12". With 51.48 and an assigned longitude of 0, the longitude field stays null, yet the scan still has a position and reads "51.48, 0". Both properties are computed, so both coordinate setters must announce them next to their own name. When the two coordinates are assigned one after the other, a bound view may briefly see the first one paired with the old value of the second; the second notification corrects that.

A test should pin down the null pair, a pair with one zero coordinate in each position, and a negative coordinate. It should run the text check under a decimal-comma culture as well. It should also check that changing either coordinate raises both new names, and that assigning the value already held raises neither. The existing getters, the comparisons and the DataChanged handling stay as they are, so code that reads or writes the coordinates gets the same values as today.

@@ -384,6 +384,8 @@
                     _model.FBS_Latitude = value;
                     DataChanged = true;
                     OnPropertyChanged("FBS_Latitude");
+                    OnPropertyChanged("HasLocation");
+                    OnPropertyChanged("LocationText");
                 }
             }
         }
@@ -401,7 +403,33 @@
                     _model.FBS_Longitude = value;
                     DataChanged = true;
                     OnPropertyChanged("FBS_Longitude");
-                }
+                    OnPropertyChanged("HasLocation");
+                    OnPropertyChanged("LocationText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when both coordinates read as 0, which covers missing values as well as a stored
+        /// 0, 0. One coordinate of 0 is still a position, for example a scan on the prime meridian.
+        /// The model fields are not tested for null here, because assigning 0 to a null coordinate
+        /// leaves it null.
+        /// </summary>
+        public bool HasLocation => FBS_Latitude != 0 || FBS_Longitude != 0;
+
+        /// <summary>
+        /// The position as "latitude, longitude" for display, or an empty string without a
+        /// position. Always written with a decimal point, so the comma only separates the two
+        /// coordinates. Example: "51.5, -0.12".
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                if (!HasLocation)
+                    return string.Empty;
+
+                return FormattableString.Invariant($"{FBS_Latitude:0.######}, {FBS_Longitude:0.######}");
             }
         }
 
